When a hosted service fails inside a task it waits on, or in a method called through reflection, the error log reads "WCF service error: One or more errors occurred." or a similar generic sentence. That text belongs to the exception wrapped around the failure, so anyone scanning the log cannot tell one fault from another. The logged text should give the message of the failure itself, and all distinct messages when several failures are bundled together. Errors without such a wrapper must read as they do today, the full exception must still reach the log, and WCF's own handling must not change.

HandleError in ErrorLoggerHandler builds its log text from error.Message, which is the message of the outermost exception WCF hands over. For most exceptions that is right, because the outermost one is the failure. It is wrong for exceptions whose only role is to carry another. An AggregateException thrown by a blocking wait on a task, or a TargetInvocationException thrown by a reflective call, has a stock message that says nothing about what happened. The text after "WCF service error: " is then the same for entirely unrelated faults.

The exception object itself goes to WcfLog.LogError as the first argument, so its details probably do end up somewhere in the log. That softens the problem without removing it: the one-line text is what people search, group and skim, and at the moment it can name the wrapper and leave the cause to be dug out. WCFHoster adds this behavior to the service host it sets up, so the text matters for whatever that host runs.

Take an operation that waits on a task which fails with an InvalidOperationException whose message is "Queue is closed.". On the .NET Framework with English messages, the present line produces "WCF service error: One or more errors occurred.". With the wrapper looked through, it becomes "WCF service error: Queue is closed.". An InvalidOperationException thrown directly with that same message already gives the second text, and it keeps doing so, which means the two routes to the same failure finally read alike.

The tempting short answer is error.GetBaseException().Message, but it does not fit. It follows ordinary inner exceptions too, so a CommunicationException with a helpful message and a low-level inner error would be logged under the low-level text, and the helpful one would drop out. It also does not help with an aggregate holding several failures, since it stops at that aggregate and returns the stock sentence again. I want to look through only the two types that are wrappers by design and leave every other exception to speak for itself. TypeInitializationException stays out on purpose: its message names the type that failed, which is worth having in the text.

Several failures need a decision. Picking the first inner exception would be simple, but it hides the rest behind whichever happens to come first. I collect the messages in the order the aggregate holds them and join them with "; ". Wrappers nest, for instance a reflective call made within a task, so the search has to recurse. Given an aggregate holding a TargetInvocationException around a FormatException with "Bad id.", plus a TimeoutException with "Timed out.", the present text is again the generic sentence, and the new one is "WCF service error: Bad id.; Timed out.". When many tasks fail for the same reason, repeating one message adds only length, so each distinct message appears once.

There are two edge cases at the boundary. An aggregate with no inner exceptions, or a TargetInvocationException without an inner one, has nothing beneath it to report, so its own message is still used and the text never ends up empty. The other is an aggregate created with a custom message: that message no longer shows in the text when there are inner exceptions. I accept this, because telling a custom message from the stock one would mean comparing localized strings, and the wrapper is still passed to LogError with its message intact.

The rest of the contract has to hold. The first argument to LogError remains the exception as WCF supplied it, so stack traces and wrapper information are not lost. HandleError still returns false, which leaves the session and instance context to WCF's default handling, and ProvideFault still leaves the fault untouched, so clients receive nothing different. The composed text is passed as a format argument just as error.Message is, so braces inside a message are treated no differently than before.

The lookup fits best in private static helpers next to the handler, since it depends only on the exception and no other part of the program needs it. It calls for the namespaces of List and TargetInvocationException. The opening comment and the class summary both describe the logging in general terms, so they should also say which message ends up in the text; otherwise a reader comparing the log with the exception's own Message would be puzzled.

A test should pin down the text for a plain exception, one with an ordinary inner exception, a single-failure aggregate, a nested mixture, a repeated message and an empty aggregate. It should also check that HandleError returns false each time and that the logged exception is the same instance that was passed in. How easily the text can be captured depends on WcfLog, which still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Two service behaviors that act when a host applies its dispatch behaviors, touching each
  * ChannelDispatcher among the host's dispatchers. ErrorLoggerHandler adds itself as an error
- * handler that logs errors and leaves the fault as it is. WCFErrorHandlingBehavior turns on
+ * handler that logs errors and leaves the fault as it is. The logged text names the cause
+ * found inside the exceptions that tasks and reflection wrap around it.
+ * WCFErrorHandlingBehavior turns on
  * exception details in faults. Neither behavior adds binding parameters or validates the
  * description.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// Service behavior that logs every error a hosted service's channels raise.
+    /// When the error is only a wrapper around other exceptions, the text gives their messages.
     /// </summary>
     public class ErrorLoggerHandler : IServiceBehavior, IErrorHandler
     {
@@ -43,7 +48,8 @@
         public bool HandleError(Exception error)
         {
             // Every error is logged here, including FaultException and communication errors.
-            WcfLog.LogError(error, "WCF service error: {0}", error.Message);
+            // The text names the cause; the exception is passed on whole, wrappers included.
+            WcfLog.LogError(error, "WCF service error: {0}", DescribeCause(error));
             // Returning false tells WCF the error was not dealt with, so WCF keeps its default
             // handling of the session and instance context.
             return false;
@@ -54,6 +60,39 @@
         /// </summary>
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
+        }
+
+        /// <summary>
+        /// Returns the message of the error, or the distinct messages of the exceptions it wraps.
+        /// </summary>
+        private static string DescribeCause(Exception error)
+        {
+            var messages = new List<string>();
+            CollectCauseMessages(error, messages);
+            return string.Join("; ", messages);
+        }
+
+        private static void CollectCauseMessages(Exception error, List<string> messages)
+        {
+            // Wrappers can be nested, so each inner exception is searched in the same way.
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectCauseMessages(inner, messages);
+                return;
+            }
+
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                CollectCauseMessages(error.InnerException, messages);
+                return;
+            }
+
+            // Any other exception speaks for itself, even if it has an inner exception.
+            // Tasks that fail for the same reason would only repeat the message.
+            if (!messages.Contains(error.Message))
+                messages.Add(error.Message);
         }
     }
 
